The bulk date dialog for allowances accepts an end date that falls before the start date and returns it to the caller as a valid choice. Its warning line only tells users to confirm the date and scope, without saying what they have chosen. Please have Apply refuse an end date earlier than the start date, while still allowing the same day. The warning line should restate the current scope, row count, start date and end-date outcome as the user changes them, or name the problem, in both languages. It must still say the action cannot be undone.

The dialog guards an operation that its own warning text calls irreversible, so its job is to make sure that what it hands back is both sensible and intended. Today it falls short on both counts. BtnApply_Click makes two checks, one for a missing start date and one for the selected-rows scope with zero rows selected. After those it goes straight on to fill StartDate and the other properties. Nothing compares the two dates.

A concrete case shows the gap. Suppose the user sets the start to 1 June 2025, ticks the end-date checkbox and picks 31 January 2025. Under the present lines the start date is not null and, with 3 rows selected, the second check passes too. The handler copies the controls into the properties and sets DialogResult to true. The caller receives a period that ends about four months before it begins, for every row in scope. That is an easy slip when the year or month in one picker is wrong.

The second gap is the warning line. In English it is a constant that asks the user to confirm the date and scope, and the Arabic branch does the same. Neither date appears in it, and the scope has to be read from whichever radio button is checked. The captions do carry both counts, but nothing brings scope, count and dates together in the place where the user is told to look twice.

I want one change that covers both, because they need the same knowledge: what do the controls currently say, and is it acceptable? If Apply and the warning line each worked that out separately, they could drift apart, and the line could describe a normal update that Apply then refuses. So I put the rules in one private method, FindProblem, which returns the message to show or null. Apply shows that message and returns, and RefreshSummary displays the same message in the warning line.

FindProblem keeps the two existing rules in their existing order with their existing texts, so a user with no start date sees the same message box as before. The new rule comes last, since it needs a start date to compare against. It applies only when the checkbox is ticked and an end date is picked. An unticked checkbox means existing end dates are kept, so a leftover date in the disabled picker must not block anything. A ticked checkbox with an empty picker means open-ended, which is also legitimate.

The comparison is strictly less than, on the Date part of both values. An allowance that starts and ends on the same day is a plausible one-day period, and I see no reason to forbid it. Comparing dates rather than full values means a time of day that somehow reaches a picker cannot turn the same day into a false refusal.

One alternative is to limit the end picker so that earlier days cannot be chosen at all. I prefer not to rely on that. A limit has to follow every change of the start date, and the end date may already be picked when the start moves past it, so a check at Apply would still be needed. It would also leave the user wondering why days are greyed out, whereas a sentence in the warning line explains itself. Disabling the Apply button has a similar drawback, because it removes the click that currently produces an explanation.

Another option is a confirmation box after Apply. That adds a step to every use and would need a yes-or-no prompt, while the only message call here is msgs.Show with a text. Updating the warning line in place costs the user nothing and gives the information before the click.

For the summary I choose label-like wording instead of full sentences. With 3 rows selected, a start of 1 June 2025 and the checkbox off, the line becomes "⚠ Selected allowances: 3, effective from 2025/06/01, end dates unchanged. This action cannot be undone." A phrase built around a number would need singular and plural forms, and Arabic has more of those than English. Putting the count after a label avoids the question. With the bad end date from the earlier example, the line instead reads "⚠ The end date is before the start date", and Apply shows the same sentence without the symbol and stays open.

Dates are formatted with the invariant culture as year, month and day. Current-culture formatting could switch the day and month order, or even the calendar, depending on the machine, which is the wrong kind of ambiguity in a text meant to catch mistakes. I spell out the full type name in that one place, as the file does for the mouse event types.

The timing of updates needs some care. ChkSetEnd_Changed already tolerates being called while InitializeComponent is still building the tree, and its null check exists for that reason. If it now also refreshes the summary, an early call would touch other controls that may not exist yet. A flag, _summaryReady, stays false until the end of the constructor, when the scope defaults are in place, and RefreshSummary returns at once while it is false. The constructor then subscribes to the two pickers and the two radio buttons, sets the flag and refreshes once, so the first text the user sees is already the real one.

I attach those handlers in the constructor because that keeps the whole behaviour together in the code. The checkbox keeps its present handler, which is probably wired to both ticking and unticking, since it sets the picker from the current state in either direction. The two fixed warning strings leave ApplyLanguage, because the line now depends on more than the language. The summary is longer than the old sentence, so it still has to be checked that the markup wraps the warning text and gives it enough height.

For callers the surface stays the same. The allowances page constructs the window, and the constructor parameters and public property names do not change. What it gains is that after a true result with an end date set, that date is never before the start. One case stays out of reach: with the checkbox off, a kept end date on some row may be earlier than the new start. The constructor takes only a language and two counts, so the dialog cannot judge individual rows, and that check would probably belong where they are updated.

Tests should pin down the date boundary first: an end one day before the start is refused with the dialog left open, the same day is accepted, and an earlier end date with the checkbox unticked is accepted with UpdateEndDate false. After that, the warning line should follow each control, switch between the two counts when the scope changes, describe an empty end picker as open, recover once a bad date is corrected, and carry the equivalent text in Arabic.

@@ -2,8 +2,10 @@
  * Collects the settings for a bulk change of allowance effective dates and hands them back to the
  * caller without changing any data itself. The caller passes the language plus how many rows are
  * shown and how many are selected; these counts decide which scope option is enabled and appear in
- * the option captions. The user picks a start date, an optional end date and a scope. Apply
- * validates the input, copies the controls into the public properties and closes with DialogResult
+ * the option captions. The user picks a start date, an optional end date and a scope. The warning
+ * line restates these choices as they change, or names the problem with them. Apply refuses input
+ * that has a problem, such as an end date before the start date. Otherwise it copies the
+ * controls into the public properties and closes with DialogResult
  * true, while Cancel closes with false. The properties only hold chosen values after a true
  * result.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly int _totalCount;
         private readonly int _selectedCount;
+        /// <summary>
+        /// False until the constructor has set the defaults, so that a handler firing earlier does
+        /// not read controls that may not exist yet.
+        /// </summary>
+        private bool _summaryReady;
 
         /// <summary>التاريخ الجديد الذي سيُطبَّق على تاريخ سريان البدل.</summary>
         public DateTime StartDate { get; private set; }
@@ -32,7 +39,9 @@
         /// <summary>هل سيتم تحديث تاريخ النهاية أيضاً؟</summary>
         public bool UpdateEndDate { get; private set; }
 
-        /// <summary>التاريخ الجديد لنهاية السريان (null = فتح البدل بدون نهاية).</summary>
+        /// <summary>
+        /// التاريخ الجديد لنهاية السريان (null = فتح البدل بدون نهاية). لا يسبق StartDate أبداً.
+        /// </summary>
         public DateTime? EndDate { get; private set; }
 
         /// <summary>true = فقط على الصفوف المحددة، false = على كل الصفوف المعروضة.</summary>
@@ -72,32 +81,35 @@
                 rbSelected.IsEnabled = false;
                 rbAll.IsChecked      = true;
             }
+
+            // Subscribed only now, so the defaults above lead to one refresh instead of several.
+            dpStart.SelectedDateChanged += Input_Changed;
+            dpEnd.SelectedDateChanged   += Input_Changed;
+            rbAll.Checked               += Input_Changed;
+            rbSelected.Checked          += Input_Changed;
+
+            _summaryReady = true;
+            RefreshSummary();
         }
 
         /// <summary>
         /// Enables the end-date picker only while the checkbox is ticked. The null check lets the
         /// handler do nothing if it fires before dpEnd exists, such as while InitializeComponent is
-        /// still building the tree.
+        /// still building the tree. RefreshSummary ignores such early calls by itself.
         /// </summary>
         private void ChkSetEnd_Changed(object sender, RoutedEventArgs e)
         {
             if (dpEnd != null) dpEnd.IsEnabled = chkSetEnd.IsChecked == true;
+            RefreshSummary();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            // The start date is required. Returning here leaves the dialog open and the properties
-            // unchanged.
-            if (dpStart.SelectedDate == null)
-            {
-                msgs.Show(_language == 0 ? "يرجى اختيار تاريخ البداية" : "Please select the start date");
-                return;
-            }
-            // A second guard on the selected-rows scope: it refuses when no rows are selected,
-            // even though the constructor disables that option in that case.
-            if (rbSelected.IsChecked == true && _selectedCount == 0)
-            {
-                msgs.Show(_language == 0 ? "لا توجد صفوف محددة" : "No rows selected");
+            // Returning here leaves the dialog open and the properties unchanged.
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                msgs.Show(problem);
                 return;
             }
 
@@ -115,6 +127,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the reason why the current input cannot be applied, in the dialog's language, or
+        /// null when it can. Apply and the warning line both use it, so they always agree.
+        /// </summary>
+        private string FindProblem()
+        {
+            // The start date is required.
+            if (dpStart.SelectedDate == null)
+                return _language == 0 ? "يرجى اختيار تاريخ البداية" : "Please select the start date";
+
+            // A second guard on the selected-rows scope: it refuses when no rows are selected,
+            // even though the constructor disables that option in that case.
+            if (rbSelected.IsChecked == true && _selectedCount == 0)
+                return _language == 0 ? "لا توجد صفوف محددة" : "No rows selected";
+
+            // A date left in the disabled picker does not count, and an empty picker means no end
+            // date. The same day as the start is allowed.
+            if (chkSetEnd.IsChecked == true
+                && dpEnd.SelectedDate.HasValue
+                && dpEnd.SelectedDate.Value.Date < dpStart.SelectedDate.Value.Date)
+            {
+                return _language == 0
+                    ? "تاريخ النهاية يسبق تاريخ البداية"
+                    : "The end date is before the start date";
+            }
+
+            return null;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -130,6 +171,74 @@
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// Shared by both date pickers and both scope options.
+        /// </summary>
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Fills the warning line with what Apply would do right now, or with the problem that
+        /// would make it refuse.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (!_summaryReady) return;
+
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                txtWarn.Text = "⚠ " + problem;
+                return;
+            }
+
+            string scope = DescribeScope();
+            string start = FormatDate(dpStart.SelectedDate.Value);
+            string end   = DescribeEnd();
+
+            txtWarn.Text = _language == 0
+                ? $"⚠ {scope}، ساري من {start}، {end}. لا يمكن التراجع عن هذه العملية."
+                : $"⚠ {scope}, effective from {start}, {end}. This action cannot be undone.";
+        }
+
+        /// <summary>
+        /// The count follows a label, so the wording fits any number in both languages.
+        /// </summary>
+        private string DescribeScope()
+        {
+            if (rbSelected.IsChecked == true)
+                return _language == 0
+                    ? $"البدلات المحددة: {_selectedCount}"
+                    : $"Selected allowances: {_selectedCount}";
+
+            return _language == 0
+                ? $"البدلات المعروضة بالفلتر الحالي: {_totalCount}"
+                : $"Allowances in current filter: {_totalCount}";
+        }
+
+        /// <summary>
+        /// Covers the three end-date outcomes: kept as they are, removed, or set to a new date.
+        /// </summary>
+        private string DescribeEnd()
+        {
+            if (chkSetEnd.IsChecked != true)
+                return _language == 0 ? "تواريخ النهاية بدون تغيير" : "end dates unchanged";
+
+            if (dpEnd.SelectedDate == null)
+                return _language == 0 ? "بدون تاريخ نهاية (مفتوح)" : "no end date (open)";
+
+            string end = FormatDate(dpEnd.SelectedDate.Value);
+            return _language == 0 ? $"حتى {end}" : $"ending {end}";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the order and calendar do not vary between machines.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+            => date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Unlike the help windows, this keeps no theme flag and paints no elements directly; it
@@ -165,7 +274,8 @@
 
         /// <summary>
         /// Runs after the counts are stored, so the scope captions show the actual numbers, for
-        /// example "Selected rows only (3)".
+        /// example "Selected rows only (3)". The warning line is left to RefreshSummary, because its
+        /// text also depends on the chosen dates and scope.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -179,7 +289,6 @@
                 lblScope.Text    = "🎯 النطاق";
                 rbAll.Content      = $"كل البدلات المعروضة بالفلتر الحالي ({_totalCount})";
                 rbSelected.Content = $"الصفوف المحددة فقط ({_selectedCount})";
-                txtWarn.Text           = "⚠ لا يمكن التراجع عن هذه العملية. تأكد من التاريخ والنطاق قبل التطبيق.";
                 btnApply.Content       = "💾 تطبيق";
                 btnCancel.Content      = "إلغاء";
             }
@@ -193,7 +302,6 @@
                 lblScope.Text    = "🎯 Scope";
                 rbAll.Content      = $"All allowances in current filter ({_totalCount})";
                 rbSelected.Content = $"Selected rows only ({_selectedCount})";
-                txtWarn.Text           = "⚠ This action cannot be undone. Confirm the date and scope before applying.";
                 btnApply.Content       = "💾 Apply";
                 btnCancel.Content      = "Cancel";
             }
